A popup field's label is documented as falling back to the field name when it is not set, but nothing does that, so each popup has to work out the heading itself. The editing option is likewise only free text. Let callers read the heading to display, and read or choose the input style (text box, text area, rich text) without handling raw strings, with change notifications for both. Missing and unrecognised options must be distinguishable, and choosing "unrecognised" over another style should be refused. Existing properties, their values and the web map JSON must stay as they are.

The comment on Label says "Given field name if not set", which reads as a promise that an unset label comes back as the field name. The setter only stores the incoming value in _label and raises "Label". Nothing in it substitutes _fieldName, so a field whose label is absent from the web map has no heading of its own, and whoever draws the popup has to know the rule and apply it.

InputType has a related gap. Its comment describes a choice between a textbox and a text area, yet the property is a plain string serialized as "stringFieldOption". A caller that wants to pick a control has to compare strings, decide what a missing value means and decide what to do with text it does not know. The web map format also has a rich text option, which the comment leaves out.

Both gaps have the same shape: the object holds what the JSON says, but not what it means for a popup. So I treat them as one feature, a resolved view of the field for display and editing that sits beside the raw values. PopupInfo exposes an IList of these objects as FieldInfos, so code that walks that list is the natural consumer.

The tempting fix for the label is to make Label itself return the field name. I reject that because Label carries a DataMember attribute with EmitDefaultValue = false. If an unset label were reported as "POP2010", a serializer reading the property would probably write that out as an explicit label, and saved maps would change. A caller could also no longer tell an author's label from a fallback. A separate read-only EffectiveLabel avoids both problems, and the comment on Label can then say plainly that it is null when not set.

Likewise I do not change InputType from string to an enum. That would break any caller assigning text to it, and it would leave nowhere to keep an option this code does not recognise. InputKind is instead computed from _inputType every time it is read. No second field holds the same information, so the two cannot drift apart.

Take a field with FieldName "POP2010" and a null label. Today the only label state is that null, and the heading has to be derived elsewhere. With the new property, EffectiveLabel gives "POP2010". After Label is set to "Population" it gives "Population", and setting Label back to null brings "POP2010" back. Label itself still stores exactly what it was assigned throughout.

An empty label counts as unset, because an empty heading helps nobody. I stop at null or empty and do not trim: a label made of a space may be a deliberate blank, and discarding it would be a guess. If FieldName is null as well, EffectiveLabel is null. I prefer that to inventing a placeholder, and the property's comment says so.

For the input style, I need five outcomes rather than three. Unspecified covers null and empty text, TextBox, TextArea and RichText cover the known options, and Other covers everything else. Folding a missing option into TextBox would hide a fact the map does contain, and folding unknown text into Unspecified would suggest the author said nothing. A caller is free to show a text box for both, but that should be its decision.

Matching ignores case and uses an ordinal comparison, so the result does not depend on the user's culture. With InputType "TextArea", a caller today has that string and must normalise it before comparing. InputKind gives FieldInputKind.TextArea, while InputType keeps the spelling from the map. With "slider", InputKind gives Other and the text is equally untouched.

Making InputKind writable is worthwhile because definitions are also built in code, and typing "textarea" by hand is where mistakes creep in. The setter goes through InputType, so storage and notifications follow one path. It does nothing when the current text already has the requested meaning: assigning TextArea over "TextArea" leaves that spelling alone, while assigning RichText writes "richtext". Assigning Unspecified over a known option stores null, which the EmitDefaultValue = false setting on that member leaves out of the output.

Other has no text to write. Assigning it while the option is "textbox" therefore throws ArgumentOutOfRangeException, as does an undefined numeric value cast to the enum. Assigning it while the text is already unrecognised is harmless and does nothing. Quietly storing null instead would erase the author's option, so I prefer the refusal, with a message that points to InputType.

Notifications need care because EffectiveLabel depends on two setters. FieldName and Label each take the resolved text before the assignment and compare it afterwards. Renaming a field that has no label raises "FieldName" and then "EffectiveLabel". Renaming one labelled "Population" raises only "FieldName", since the heading has not moved. InputType does the same for InputKind, so going from null to an empty string raises "InputType" alone. The existing notifications keep their conditions and still come first.

The new properties carry no DataMember attribute, whereas Label and InputType do. Under the usual data contract rules that keeps them out of the JSON. The base class probably has its own reading and writing code that follows the same attributes, and that still has to be checked with a round trip. The option texts live in constants shared by reading and writing, so the two directions cannot disagree on spelling.

Tests should pin the fallback for null and empty labels, the null result when both texts are missing, and the exact sequence of notifications for renaming with and without a label. For the input style they should cover each known option in mixed case, missing text, unknown text, the preserved spelling when the same kind is assigned, and the exception for Other. A serialization test should confirm that a field with no label still produces no "label" key and that neither new property appears in the output.

@@ -1,7 +1,35 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Esri.ArcGISRuntime.WebMap
 {
+  /// <summary>
+  /// Input style offered to the user for editing a string value in a popup.
+  /// </summary>
+  public enum FieldInputKind
+  {
+    /// <summary>
+    /// The web map does not say which input to use.
+    /// </summary>
+    Unspecified,
+    /// <summary>
+    /// Single line text box.
+    /// </summary>
+    TextBox,
+    /// <summary>
+    /// Multi-line text area.
+    /// </summary>
+    TextArea,
+    /// <summary>
+    /// Rich text editor.
+    /// </summary>
+    RichText,
+    /// <summary>
+    /// The web map holds an option that is not recognized; see <see cref="FieldInfo.InputType"/> for its text.
+    /// </summary>
+    Other
+  }
+
   /// <summary>
   /// Represents popup definition - a series of tables and descriptions. Each popup window can be defined only once for a data source (e.g. defined in <see cref="FeatureCollection"/>) but could be used for one or multiple corresponding presentations (e.g. <see cref="FeatureLayer"/>).
   /// <para/>
@@ -22,6 +50,10 @@
     private FormatInfo _format;
     private string _inputType;
 
+    private const string TextBoxOption = "textbox";
+    private const string TextAreaOption = "textarea";
+    private const string RichTextOption = "richtext";
+
     /// <summary>
     /// Field name as defined in the FeatureClass.
     /// </summary>
@@ -34,8 +66,11 @@
       {
         if (_fieldName != value)
         {
+          string effectiveLabel = EffectiveLabel;
           _fieldName = value;
           OnPropertyChanged("FieldName");
+          if (EffectiveLabel != effectiveLabel)
+            OnPropertyChanged("EffectiveLabel");
         }
       }
     }
@@ -60,7 +95,7 @@
     }
 
     /// <summary>
-    /// Given field name if not set.
+    /// Label given to the field in the web map, null if not set. Use <see cref="EffectiveLabel"/> for the text to display.
     /// </summary>
     [DataMember(Name = "label", EmitDefaultValue = false)]
     public string Label
@@ -72,10 +107,22 @@
       {
         if (_label != value)
         {
+          string effectiveLabel = EffectiveLabel;
           _label = value;
           OnPropertyChanged("Label");
-        }
-      }
+          if (EffectiveLabel != effectiveLabel)
+            OnPropertyChanged("EffectiveLabel");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Text to display for the field: the label, or the field name if the label is null or empty.
+    /// Null if neither is set. Not written to the web map json.
+    /// </summary>
+    public string EffectiveLabel
+    {
+      get { return string.IsNullOrEmpty(_label) ? _fieldName : _label; }
     }
 
     /// <summary>
@@ -132,7 +179,8 @@
     }
 
     /// <summary>
-    /// Whether to show a textbox or a text area for user for editing a string value.
+    /// Which input (textbox, text area or rich text) to show the user for editing a string value, as written in the web map.
+    /// Use <see cref="InputKind"/> to read or choose it without handling the text.
     /// </summary>
     [DataMember(Name = "stringFieldOption", EmitDefaultValue = false)]
     public string InputType
@@ -144,9 +192,57 @@
       {
         if (_inputType != value)
         {
+          FieldInputKind inputKind = InputKind;
           _inputType = value;
           OnPropertyChanged("InputType");
-        }
+          if (InputKind != inputKind)
+            OnPropertyChanged("InputKind");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Input style described by <see cref="InputType"/>. Not written to the web map json itself.
+    /// </summary>
+    public FieldInputKind InputKind
+    {
+      get { return ParseInputKind(_inputType); }
+
+      set
+      {
+        // Text that already has this meaning is left alone, so the web map keeps its own spelling.
+        if (InputKind != value)
+          InputType = ToInputType(value);
+      }
+    }
+
+    private static FieldInputKind ParseInputKind(string inputType)
+    {
+      if (string.IsNullOrEmpty(inputType))
+        return FieldInputKind.Unspecified;
+      if (string.Equals(inputType, TextBoxOption, StringComparison.OrdinalIgnoreCase))
+        return FieldInputKind.TextBox;
+      if (string.Equals(inputType, TextAreaOption, StringComparison.OrdinalIgnoreCase))
+        return FieldInputKind.TextArea;
+      if (string.Equals(inputType, RichTextOption, StringComparison.OrdinalIgnoreCase))
+        return FieldInputKind.RichText;
+      return FieldInputKind.Other;
+    }
+
+    private static string ToInputType(FieldInputKind kind)
+    {
+      switch (kind)
+      {
+        case FieldInputKind.Unspecified:
+          return null;
+        case FieldInputKind.TextBox:
+          return TextBoxOption;
+        case FieldInputKind.TextArea:
+          return TextAreaOption;
+        case FieldInputKind.RichText:
+          return RichTextOption;
+        default:
+          throw new ArgumentOutOfRangeException("kind", "Set InputType to use an option that has no matching input kind.");
       }
     }
   }
